When someone types a general event description that differs from a known one only in letter case or surrounding spaces, it is saved as a separate description. The same event then ends up under several spellings. Such text should be saved with the known spelling, as if the suggestion had been picked. A description that is really new must still be saved exactly as typed.

OnSaveCommand builds the description straight from InfoSearch.Text, using it for both Key and Value. The metadata descriptions feed the suggestion list, but at save time nothing compares the text with them. The suggestions therefore only help people who tap one. Someone who types the whole phrase quickly, or whose keyboard leaves a trailing space, creates a variant. InitSuggestionsList receives the known descriptions as items, yet the class keeps no plain list of them to consult later, so that has to change too.

I keep the items in a private field when the suggestions are set up and resolve the text against them just before the model is built. I could read the box's own suggestion list instead, but its entries are probably wrapped for display, and I would be relying on a shape I have not checked. Rewriting the text while the user types is another option, but it would interfere with typing and raise more text events. Resolving at save leaves the box alone. I also keep sending the same string as Key and Value. A known item may carry a different Key, and whatever receives the event may rely on the two being equal, so switching to the item's own Key would be a separate decision.

Suppose the known descriptions contain "Hoof trimming". Typing "hoof trimming " currently saves "hoof trimming " as Key and Value, trailing space included; with the change both become "Hoof trimming". Typing "Moved to north barn", which matches nothing, gives that same text before and after. Unmatched text is not trimmed either, because only the known spelling is meant to replace what was typed.

A few cases need care. If the list holds two entries that differ only in case, a person who picks the second must not get the first, so an exact match wins before the loose comparison runs. If only the loose comparison matches, the first entry in list order is used. Blank text is returned untouched, which also keeps it from matching a blank known entry. A known entry without a Value simply never matches. The field starts as an empty list, so saving before metadata arrives behaves as it does now, and a repeated load replaces the list. The comparison is ordinal and ignores case, so it does not depend on the device language; accented and unaccented letters remain different.

The header comment says that whatever is in the box is saved, which stops being true, so it needs rewording. No public member changes, so GeneralEventActionView, which is typed on this view model, should be unaffected. Tests should pin down the description handed to SendEventAction for a case variant, a padded variant, an unknown phrase with its spaces intact, and two known entries that differ only in case. They should also check that Key and Value stay equal each time.

@@ -1,14 +1,16 @@
 /*
  * Gathers a description for a general event through an autocomplete box. Metadata descriptions
  * become its suggestion list, and its text and selection events keep the save button enabled only
- * while text is present. Whatever text is in the box, picked or typed, is saved as both key and
- * value of the description. OnDestroy detaches the handlers and disposes the box.
+ * while text is present. The text in the box, picked or typed, is saved as both key and value of
+ * the description; text that matches a known description apart from case or surrounding spaces is
+ * saved with the known spelling. OnDestroy detaches the handlers and disposes the box.
  */
 using ObroMex.Core.Helpers;
 using ObroMex.Core.Models.Events;
 using ObroMex.Core.Models.Events.MetaData;
 using ObroMex.Core.Models.Events.NonLactation;
 using ObroMex.Core.Models.Infra;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -17,6 +19,8 @@
     public class GeneralEventActionViewModel : ActionBaseViewModel
     {
         private AutoCompleteSearchModel<SelectableItemModel> _infoSearch;
+        // Known descriptions from the last metadata load, consulted when saving.
+        private List<SelectableItemModel> _descriptions = new List<SelectableItemModel>();
 
         public GeneralEventActionViewModel()
         {
@@ -73,10 +77,11 @@
 
         protected override async Task OnSaveCommand()
         {
+            var description = ResolveDescription(InfoSearch.Text);
             var value = new SelectableItemModel
             {
-                Key = InfoSearch.Text,
-                Value = InfoSearch.Text
+                Key = description,
+                Value = description
             };
 
             var eventModel = new GeneralEventModel
@@ -88,8 +93,26 @@
             await SendEventAction(eventModel);
         }
 
+        private string ResolveDescription(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return text;
+
+            // An exact match wins, so known entries that differ only in case stay distinct.
+            if (_descriptions.Exists(d => d.Value == text))
+                return text;
+
+            var trimmed = text.Trim();
+            var known = _descriptions.Find(
+                d => string.Equals(d.Value?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+
+            // Text that matches no known description is kept exactly as typed.
+            return known?.Value ?? text;
+        }
+
         private void InitSuggestionsList(List<SelectableItemModel> items)
         {
+            _descriptions = items;
             InfoSearch.Reset();
             // Detaching before attaching keeps a repeated metadata load from subscribing the
             // handlers twice.
